The one time password generator only ever works for the current time. In time based mode there is no way to ask which code belongs to a given moment, or to check a code against the moment it was entered when the check runs later. Callers also cannot learn how long a code still holds, so no countdown can be shown. Please make time based codes available and verifiable for a caller-supplied point in time, and expose the seconds left in a step. Moments before 1970 should be refused. Counter mode and existing calls keep their results.

The time enters this class in one place. ComputeCounter reads DateTimeOffset.UtcNow itself, adds the time offset, divides by the time step and adds the adjustment. GenerateCode and the salted verification both go through it, and neither has a parameter that says which time is meant. The only lever over the time among the parameters of GenerateCode is adjust, which is a number of steps relative to whatever the clock says when the call happens to run.

That is awkward in three situations. A code that was entered at one moment and checked later, for example after waiting in a queue, is measured against the wrong step. A test cannot ask for the code of a known second, because the clock moves under it. And a screen that shows a code cannot say how long it lasts, because the position inside the step is thrown away by the integer division and never offered.

Take a step of 30 seconds and an offset of 0. A code made at second 95 belongs to counter 3. If it is verified at second 400 with one step of lookback and one of lookahead, the clock gives step 13, so the loop tries counters 12, 13 and 14. Barring a chance collision, nothing matches and the result is false, although the code was right when it was entered. With the moment passed in as second 95, the search starts at counter 2, tries 2, 3 and 4, and matches on the second candidate.

A caller could widen the lookback today. To reach counter 3 from step 13 it needs ten steps back, which makes twelve candidates with the one step of lookahead, and every one of them is then acceptable. That answers a different question: it accepts codes from a long stretch instead of codes around one known moment. Passing the moment keeps the window as narrow as the caller meant it to be.

Another route is to abuse the time offset: compute the distance between now and the wanted moment and store it through SetTimeOffset. That is shared state on the instance, it has to be restored afterwards, and the comment at the start of the verification says that an offset beyond 900 seconds in either direction rejects every code. The offset describes a clock difference, and I want it to keep that meaning, so it is still added on top of the moment.

I also consider a replaceable clock on the instance. It would serve tests well, but for checking a late code it has the same flaw as the offset: one caller's moment would leak into the next call. A moment is a property of a single question, so it belongs in the argument list. ComputeCounter therefore takes a DateTimeOffset, and the callers decide whether that is the current time or a given one.

For the public side I add GenerateCodeAt and VerifySaltedCodeAt next to the existing methods and leave the signatures of GenerateCode and VerifySaltedCode alone. An optional parameter on the existing methods would compile for most callers, but it changes the compiled signature for no gain. Elsewhere in the program AuthService and AuthenticationHelper call the static ComputeSaltedHash with a code and a nonce; that method takes no part in choosing a step, so those calls are unaffected.

The two verification methods share one private body, MatchCode, whose moment is nullable. I choose that over having VerifySaltedCode pass DateTimeOffset.UtcNow straight away because of ordering. At present the clock is read after the empty-code test and after the listener has been asked through IsValidRole. If I read it up front, a slow listener could push the check across a step boundary and the result would differ from today. With null meaning the current time, the clock is still read at the same point.

Counter mode needs a decision, since a moment means nothing there. ComputeCounter already returns the stored counter and ignores the adjustment in that mode, so ignoring the moment as well is the consistent choice, and I document it on the methods. A verification for a moment then behaves exactly like the ordinary one in counter mode, whatever the shared body does once a candidate matches, because both run the same code.

The remaining seconds are different: in counter mode there is no honest number to give back. Zero would read as expired and a large value would be invented, so GetRemainingSeconds throws an InvalidOperationException there. In time mode it is the step minus the remainder of the elapsed seconds. Second 95 with a step of 30 gives 25, second 119 gives 1, and second 90, the first of a step, gives the full 30. The value is never 0 for ordinary moments, which suits a countdown, since the next step has already begun by then.

The offset must count in that calculation too, otherwise the countdown and the code would change at different seconds. With an offset of 10, second 95 is treated as 105: the counter is still 3, but only 15 seconds are left. To make sure both sides agree, the addition moves into GetElapsedSeconds, and both ComputeCounter and GetRemainingSeconds use it.

Once the caller supplies the time, values before 1970 become possible, which the real clock does not produce in practice. Integer division truncates toward zero, so second -10 would land in step 0 together with second 10, and the remainder would turn negative and report 40 seconds left. I refuse such a moment with an ArgumentOutOfRangeException. The test looks at the moment alone and not at the sum with the offset, so that current-time generation with an odd offset keeps giving what it gives now. A moment just after 1970 with a larger negative offset can still drop below zero; I accept that, as no real code comes from there.

The refusal sits behind the early exits of the verification. A moment before 1970 together with an empty code therefore returns false and does not throw, because the code is turned down before any step is computed. I find that acceptable: the answer is correct either way. What remains to be checked is whether another part of this partial class already uses one of the new names; probably not, but the compiler would tell at once.

Tests should pin the arithmetic with fixed moments. Codes for seconds 90 and 119 must be equal with a step of 30, and the one for second 95 with an adjustment of -1 must equal the one for second 65. The late-check example should return true for moment 95, and the remaining seconds should be 30, 25 and 1 at seconds 90, 95 and 119. The published time based test values can now be used as well, since second 59 maps to counter 1. Finally, counter mode should ignore the moment when generating, throw when asked for remaining seconds, and a moment in 1969 should be refused in time mode.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// HMAC based one time password generator.<br />
-/// Works counter based or time based, depending on the <see cref="OtpMode"/> it is created with.
+/// Works counter based or time based, depending on the <see cref="OtpMode"/> it is created with.<br />
+/// Time based codes belong to the current time unless a moment is passed in.
 /// </summary>
 sealed partial class OtpGenerator : IDisposable
 {
@@ -85,9 +86,52 @@
     }
 
     /// <summary>
+    /// Seconds until the current time step ends and the next code takes over
+    /// </summary>
+    public int GetRemainingSeconds()
+    {
+        return GetRemainingSeconds(DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Seconds from the passed in moment until its time step ends, from 1 up to the whole step;
+    /// the time offset is taken into account
+    /// </summary>
+    /// <param name="moment">Point in time to look at, not before 01/01/1970</param>
+    public int GetRemainingSeconds(DateTimeOffset moment)
+    {
+        // Codes in counter mode do not run out with time, so there is no number to return.
+        if (Mode == OtpMode.Counter)
+            throw new InvalidOperationException();
+
+        // Time 95 s with offset 0 and step 30 is 5 s into its step, which leaves 25.
+        return GetTimeStep() - (int)(GetElapsedSeconds(moment) % GetTimeStep());
+    }
+
+    /// <summary>
     /// Returns true if the salted code matches a code within the given intervals.
     /// </summary>
     public bool VerifySaltedCode(string salt, string otp, int lookaheadIntervals, int lookbackIntervals)
+    {
+        return MatchCode(null, salt, otp, lookaheadIntervals, lookbackIntervals);
+    }
+
+    /// <summary>
+    /// Returns true if the salted code matches a code within the given intervals around a moment,
+    /// for codes that are checked later than they were entered.
+    /// In counter mode the moment is not used.
+    /// </summary>
+    /// <param name="moment">Point in time the code was entered, not before 01/01/1970</param>
+    public bool VerifySaltedCodeAt(DateTimeOffset moment, string salt, string otp, int lookaheadIntervals, int lookbackIntervals)
+    {
+        return MatchCode(moment, salt, otp, lookaheadIntervals, lookbackIntervals);
+    }
+
+    /// <summary>
+    /// Searches the intervals around the moment for the salted code
+    /// </summary>
+    /// <param name="moment">Point in time to search around; null for the current time</param>
+    bool MatchCode(DateTimeOffset? moment, string salt, string otp, int lookaheadIntervals, int lookbackIntervals)
     {
         // Any clock offset beyond 900 seconds in either direction rejects every code before any
         // hashing is done.
@@ -99,11 +143,11 @@
         if (string.IsNullOrEmpty(otp) || (GetListener() != null && !GetListener().IsValidRole(otp)))
             return false;
 
-        // Codes are tried from lookback steps before the current step through lookahead steps
-        // after it, which is lookahead + lookback + 1 candidates. In counter mode the search
-        // starts at the stored counter, because ComputeCounter ignores the adjustment in that
-        // mode.
-        var initialCounter = ComputeCounter(-lookbackIntervals);
+        // Codes are tried from lookback steps before the step of the moment through lookahead
+        // steps after it, which is lookahead + lookback + 1 candidates. In counter mode the search
+        // starts at the stored counter, because ComputeCounter ignores the moment and the
+        // adjustment in that mode. The clock is read only here, after the listener was asked.
+        var initialCounter = ComputeCounter(moment ?? DateTimeOffset.UtcNow, -lookbackIntervals);
 
         for (var i = 0; i <= lookaheadIntervals + lookbackIntervals; i++)
         {
@@ -153,16 +197,33 @@
     }
 
     /// <summary>
-    /// The stored counter in counter mode, otherwise the number of time steps since 01/01/1970
-    /// </summary>
-    /// <param name="adjust">Number of steps to move the current time by</param>
-    long ComputeCounter(int adjust)
+    /// The stored counter in counter mode, otherwise the number of time steps from 01/01/1970 to
+    /// the moment
+    /// </summary>
+    /// <param name="moment">Point in time to count the steps to; not used in counter mode</param>
+    /// <param name="adjust">Number of steps to move the moment by</param>
+    long ComputeCounter(DateTimeOffset moment, int adjust)
     {
         if (Mode == OtpMode.Counter)
             return GetCounter();
         // Integer division gives whole steps. Time 95 s with offset 0 and step 30 gives counter 3,
         // and an adjust of -1 gives 2.
-        return (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + GetTimeOffset()) / GetTimeStep() + adjust;
+        return GetElapsedSeconds(moment) / GetTimeStep() + adjust;
+    }
+
+    /// <summary>
+    /// Seconds from 01/01/1970 to the moment, moved by the time offset
+    /// </summary>
+    long GetElapsedSeconds(DateTimeOffset moment)
+    {
+        var seconds = moment.ToUnixTimeSeconds();
+
+        // Division truncates toward zero, so seconds before 1970 would share step 0 with the
+        // first seconds after it.
+        if (seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(moment));
+
+        return seconds + GetTimeOffset();
     }
 
     /// <summary>
@@ -171,7 +232,17 @@
     /// <param name="adjust">Number of steps to move the current time by</param>
     public string GenerateCode(int adjust, byte[] extra)
     {
-        return ComputeCode(ComputeCounter(adjust), extra);
+        return ComputeCode(ComputeCounter(DateTimeOffset.UtcNow, adjust), extra);
+    }
+
+    /// <summary>
+    /// Generate the OTP value that belongs to a moment; in counter mode the moment is not used
+    /// </summary>
+    /// <param name="moment">Point in time to generate for, not before 01/01/1970</param>
+    /// <param name="adjust">Number of steps to move the moment by</param>
+    public string GenerateCodeAt(DateTimeOffset moment, int adjust, byte[] extra)
+    {
+        return ComputeCode(ComputeCounter(moment, adjust), extra);
     }
 
     string ComputeCode(long target, byte[] extra)
